Test steps can start a timeout through the shared timeout provider, but once it is running they cannot ask anything about it. A step cannot tell whether a timeout is still pending for it, or how much of the wait is left. That makes it hard to show progress for long waits, to log how close a step came to timing out, or to decide whether a restart is needed. The provider should let a step ask whether it has a pending timeout and how many seconds remain. The answer must be measured on the same clock, scaled or realtime, that the wait uses.

Right now the provider keeps a dictionary from `TestStep` to the `Coroutine` that runs the wait. That is enough to stop a wait and to reject a second registration, but the dictionary holds nothing about when the wait started or how long it lasts. Once `AddTimeout` returns, the requested `time` and the `realtime` flag exist only inside the running `TimeoutCoroutine` iterator, and nothing outside can read them. The gap is that the stored value is only a handle for cancelling. It carries none of the timing data that a query would need.

The smallest useful addition is two queries. One says whether a step has a pending timeout. The other says how many seconds are left on it. For the second query the dictionary value has to carry more than the coroutine, so I will replace it with a small private nested class that holds the `Coroutine`, the absolute deadline and the `realtime` flag. Storing a deadline rather than a start time plus a duration keeps the remaining-time calculation to a single subtraction. The field stays private, so no other code depends on its type. Outside code only uses `AddTimeout`, `RemoveTimeout` and `RemoveAll`, and those signatures stay exactly as they are.

The clock matters. The wait uses `WaitForSeconds` unless `realtime` is set, and then it uses `WaitForSecondsRealtime`. `WaitForSeconds` follows scaled game time, which `Time.time` reports. `WaitForSecondsRealtime` follows `Time.realtimeSinceStartup`. The deadline therefore has to be taken from the matching clock, and the remaining time has to be read from the same one. A small private helper that picks the clock from the flag keeps `AddTimeout` and the query consistent. If `Time.timeScale` is zero, a scaled timeout then correctly reports a frozen remaining time, while a realtime one keeps counting down. That is exactly how the underlying waits behave.

In `AddTimeout` there is an ordering detail. Today the coroutine handle is assigned straight into the dictionary. I will build the entry with its deadline and flag, put it into the dictionary, and only then start the coroutine and store its handle on the entry. `StartCoroutine` runs the iterator until its first `yield return`, and the first statement is a yield, so the coroutine cannot touch the dictionary before the handle is set. Still, inserting the entry first means the dictionary is never briefly missing a step that has a live coroutine. The duplicate check above it stays, and so does the exception message.

`RemoveTimeout` and `RemoveAll` only need to reach through the entry to its `Routine`. Both keep the existing null check before `StopCoroutine` and the same removal and clearing behaviour. `TimeoutCoroutine` itself needs no change. It still removes the requester before invoking the callback, so the comment there stays accurate, and so does the one on the duplicate check in `AddTimeout`.

For the query on a step with no pending timeout, I considered throwing. But the typical caller is a progress display or a log line that may run after the timeout has already fired and its entry has been dropped. Throwing there would force every caller to check first. Returning zero and offering a separate boolean query is friendlier. It also matches the state of a timeout that has fully elapsed, since nothing remains. The boolean query is the dictionary's `ContainsKey`, which is also the exact condition under which `AddTimeout` would throw. That lets a step find out safely whether it needs to call `RemoveTimeout` before registering again.

I will clamp the remaining time with `Mathf.Max(0f, ...)`. A wait finishes on the first frame after its duration has passed, so there is usually a short window where the deadline is in the past but the entry is still in the dictionary. Without the clamp, a query in that window would return a small negative number, which would look odd in a progress bar. `Mathf` comes from `UnityEngine`, which the file already imports.

An example: a step calls `AddTimeout(step, 5f, cb)` when `Time.time` is 12. The deadline is stored as 17. At `Time.time` 14.5, the remaining-time query returns 2.5 and the boolean query returns true. Today neither number can be obtained at all. In the frame where the wait resumes, the entry is removed before `cb` runs. After that the boolean query returns false and the remaining time is 0, even if `cb` reads them, unless `cb` registers a new timeout. With `realtime` true and registration at `Time.realtimeSinceStartup` 3, a 10-second wait stored as deadline 13 reports 10 minus the elapsed real seconds, and pausing time scale has no effect on it.

The header comment at the top describes the provider's behaviour. I will extend it with one sentence noting that steps can ask whether a timeout is pending and how much time remains, so the description of the class stays complete.

A test should check three things. First, right after `AddTimeout` the boolean query is true and the remaining time is close to the requested time. Second, it drops as frames pass and never goes below zero. Third, after `RemoveTimeout`, after `RemoveAll`, and after the timeout fires, the boolean query is false and the remaining time is 0. One more case is worth covering: with `Time.timeScale` set to 0, a scaled timeout's remaining time should not change across frames, while a realtime one should. That confirms the clock selection matches the wait type.

@@ -2,7 +2,8 @@
  * Runs per-step timeouts as coroutines on a lazily created GameObject that survives scene loads.
  * Each TestStep may hold one pending timeout at a time. AddTimeout starts a wait; when it elapses,
  * the entry is dropped before the callback runs. RemoveTimeout and RemoveAll stop pending waits
- * without calling back.
+ * without calling back. While a timeout is pending, its step can ask whether it exists and how many
+ * seconds remain, measured on the same clock (scaled or realtime) that the wait uses.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,14 @@
             }
         }
 
-        private readonly IDictionary<TestStep, Coroutine> _timeouts = new Dictionary<TestStep, Coroutine>();
+        private class TimeoutEntry
+        {
+            public Coroutine Routine;
+            public float Deadline;
+            public bool Realtime;
+        }
+
+        private readonly IDictionary<TestStep, TimeoutEntry> _timeouts = new Dictionary<TestStep, TimeoutEntry>();
 
         public void AddTimeout(TestStep requester, float time, Action callback, bool realtime = false)
         {
@@ -43,14 +51,20 @@
                 throw new ArgumentException("Timeout for this requester already registered!");
             }
 
-            _timeouts[requester] = StartCoroutine(TimeoutCoroutine(requester, time, callback, realtime));
+            var entry = new TimeoutEntry
+            {
+                Deadline = CurrentTime(realtime) + time,
+                Realtime = realtime
+            };
+            _timeouts[requester] = entry;
+            entry.Routine = StartCoroutine(TimeoutCoroutine(requester, time, callback, realtime));
         }
 
         public void RemoveTimeout(TestStep requester)
         {
             if (_timeouts.ContainsKey(requester))
             {
-                var routine = _timeouts[requester];
+                var routine = _timeouts[requester].Routine;
                 if (routine != null)
                 {
                     StopCoroutine(routine);
@@ -58,6 +72,30 @@
 
                 _timeouts.Remove(requester);
             }
+        }
+
+        public bool HasTimeout(TestStep requester)
+        {
+            return _timeouts.ContainsKey(requester);
+        }
+
+        public float GetRemainingTime(TestStep requester)
+        {
+            // Returns 0 when no timeout is pending, including after it has fired. Clamped so the
+            // frame between the deadline passing and the wait resuming never reports a negative value.
+            TimeoutEntry entry;
+            if (!_timeouts.TryGetValue(requester, out entry))
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, entry.Deadline - CurrentTime(entry.Realtime));
+        }
+
+        private static float CurrentTime(bool realtime)
+        {
+            // Must match the clock used by WaitForSecondsRealtime / WaitForSeconds below.
+            return realtime ? Time.realtimeSinceStartup : Time.time;
         }
 
         private IEnumerator TimeoutCoroutine(TestStep requester, float time, Action callback, bool realtime = false)
@@ -81,7 +119,7 @@
         {
             foreach (var pair in _timeouts)
             {
-                var value = pair.Value;
+                var value = pair.Value.Routine;
                 if (value != null)
                 {
                     StopCoroutine(value);
